The Key Vault test only ever has one certificate, under one name, in the vault. Helpers that ignored the name, or a purge that emptied the whole vault, would pass it. It also accepts the private key that comes back on the strength of a flag, without ever using that key.

We want coverage showing that certificates stored side by side are each read by their own name, and that purging one leaves the other intact and readable. Wherever a certificate is read back, its key should be shown to work and to belong to the imported certificate. Every existing check must stay.

The present test imports one self-signed certificate as station-1, reads it, purges it and expects status 404 on the next read. That is a sound round trip, but every call passes the same name. The name is the only thing that tells one certificate from another in these calls, and nothing in the test depends on it being respected.

Take a read that returns whatever was imported last, whatever name is asked for. Today one certificate goes in with some thumbprint A, station-1 is read, A comes back and the test passes. With a second certificate of thumbprint B imported as station-2 before either is read, reading station-1 gives B where A is expected, and the thumbprint comparison fails. That is the kind of mistake I want caught, and it takes two certificates in the vault at once to catch it.

Removal has the same blind spot. If a purge of station-1 threw away everything, the present test would still see its 404 and be satisfied. In the new case station-2 is read again after station-1 is purged, so an emptied vault shows up as a RequestFailedException on that read, and a damaged entry as a failed comparison. I also keep the 404 expectation for station-1 there, because a purge that did nothing while another certificate was present should fail too.

The second weakness is the key. The current assertion compares the pair of thumbprint and HasPrivateKey with the expected thumbprint and true. HasPrivateKey says that a key is attached; it does not say that the key can be used. For a device certificate, using the key is the point of importing it. So I sign a few bytes with the private key of the copy that was read and verify the signature with the public key of the certificate that was imported. If the key is unusable the signing fails, and if it belongs to another certificate the verification returns false. The thumbprint and flag comparison stays in front of this, so nothing that is checked now is lost and a missing key is still reported by the flag before I ask for the RSA object.

I considered putting the second certificate into the existing test instead of writing another. That would mix two questions: whether a single certificate survives the round trip, and whether names are kept apart. With separate tests, a failure in the first points at the basic import, read and purge, while a failure in the second alone points at the handling of names. The first test therefore keeps its name and its sequence of calls, and only its key check becomes stricter.

Three certificates are now needed across the two tests, so the creation steps move into one method that takes the subject name. The detail that matters there is the reload through PKCS#12 with the Exportable flag, which the import needs in order to carry the key. Its comment moves along with it. The method disposes the RSA key and the intermediate certificate before returning; that is safe because the returned certificate is loaded from the exported bytes and does not lean on either object. The first test then compares against the reloaded certificate rather than the intermediate one, which makes no difference to the thumbprint, since the encoded certificate is the same.

The credential becomes a field because both tests pass the same one to every call. It holds no state of its own: it hands out a fixed token text with an expiry one hour from the call, so sharing it within a test instance changes nothing.

Leaving station-2 in the vault at the end of the second test should be harmless. The class sets up and disposes its vault through IAsyncLifetime, which xUnit runs around each test, and tests within one class do not run in parallel, so the fixed port should not be contended. I assume that a newly started vault begins empty and that the port is free again once the previous one is disposed; both still have to be checked when the two tests run one after the other.

The comment at the top of the file speaks of the single test, which stops being true, so it has to describe both. I leave re-importing under a purged name and storing a second version under the same name out of this. Those are separate questions about how the vault treats the history of one name, whereas this work is about keeping different names apart and about the key that comes back.

@@ -2,8 +2,8 @@
  * Runs the Key Vault helpers over HTTPS against KeyVaultStandIn. InitializeAsync starts it on
  * KeyVaultProxy.Port and trusts its TLS certificate so the connection validates. DisposeAsync
  * removes that certificate first, because it reads the certificate from the vault, and only then
- * disposes the vault. The single test imports a certificate with its key, reads it back, purges it
- * and then expects a 404.
+ * disposes the vault. One test imports a certificate with its key, reads it back, purges it and
+ * then expects a 404. The other keeps two certificates side by side and purges only one of them.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +20,7 @@
 /// </summary>
 public sealed class KeyVaultTests : IAsyncLifetime
 {
+    private readonly AnyToken token = new();
     private KeyVaultStandIn vault = null!;
 
     private sealed class AnyToken : TokenCredential
@@ -59,22 +60,57 @@
     [Fact]
     public async Task Certificate_IsImportedReadWithItsKeyAndRemovedWithPurge()
     {
-        using var key = RSA.Create(2048);
-        using var device = new CertificateRequest("CN=station-1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
-        // Reloading through PKCS#12 with the Exportable flag makes the private key exportable,
-        // which an import that carries the key needs.
-        using var exportable = X509CertificateLoader.LoadPkcs12(device.Export(X509ContentType.Pkcs12), null, X509KeyStorageFlags.Exportable);
-        var token = new AnyToken();
+        using var device = CreateExportableCertificate("CN=station-1");
 
-        Assert.True(await KeyVaultHelper.ImportCertificateIntoKeyVaultAsync(vault.VaultUri, "station-1", token, exportable));
+        Assert.True(await KeyVaultHelper.ImportCertificateIntoKeyVaultAsync(vault.VaultUri, "station-1", token, device));
         using var read = await KeyVaultHelper.GetCertificateFromKeyVaultAsync(vault.VaultUri, "station-1", token);
         Assert.True(await KeyVaultHelper.RemoveCertificateFromKeyVaultAsync(vault.VaultUri, "station-1", token, purge: true));
 
         // The copy read before removal keeps its thumbprint and private key even after the vault
         // purged the certificate.
-        Assert.Equal((device.Thumbprint, true), (read.Thumbprint, read.HasPrivateKey));
+        AssertSameCertificateWithKey(device, read);
         // After the purge the name is gone, so reading it fails with status 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<RequestFailedException>(() => KeyVaultHelper.GetCertificateFromKeyVaultAsync(vault.VaultUri, "station-1", token))).Status);
     }
+
+    [Fact]
+    public async Task Certificates_AreReadAndPurgedByTheirOwnName()
+    {
+        using var first = CreateExportableCertificate("CN=station-1");
+        using var second = CreateExportableCertificate("CN=station-2");
+        Assert.True(await KeyVaultHelper.ImportCertificateIntoKeyVaultAsync(vault.VaultUri, "station-1", token, first));
+        Assert.True(await KeyVaultHelper.ImportCertificateIntoKeyVaultAsync(vault.VaultUri, "station-2", token, second));
+
+        using var readFirst = await KeyVaultHelper.GetCertificateFromKeyVaultAsync(vault.VaultUri, "station-1", token);
+        using var readSecond = await KeyVaultHelper.GetCertificateFromKeyVaultAsync(vault.VaultUri, "station-2", token);
+        AssertSameCertificateWithKey(first, readFirst);
+        AssertSameCertificateWithKey(second, readSecond);
+
+        // Purging one name takes only that certificate away; the other is still there with its key.
+        Assert.True(await KeyVaultHelper.RemoveCertificateFromKeyVaultAsync(vault.VaultUri, "station-1", token, purge: true));
+        using var remaining = await KeyVaultHelper.GetCertificateFromKeyVaultAsync(vault.VaultUri, "station-2", token);
+        AssertSameCertificateWithKey(second, remaining);
+        Assert.Equal(404, (await Assert.ThrowsAsync<RequestFailedException>(() => KeyVaultHelper.GetCertificateFromKeyVaultAsync(vault.VaultUri, "station-1", token))).Status);
+    }
+
+    private static X509Certificate2 CreateExportableCertificate(string subject)
+    {
+        using var key = RSA.Create(2048);
+        using var created = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        // Reloading through PKCS#12 with the Exportable flag makes the private key exportable,
+        // which an import that carries the key needs.
+        return X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pkcs12), null, X509KeyStorageFlags.Exportable);
+    }
+
+    private static void AssertSameCertificateWithKey(X509Certificate2 expected, X509Certificate2 actual)
+    {
+        Assert.Equal((expected.Thumbprint, true), (actual.Thumbprint, actual.HasPrivateKey));
+        // A signature made with the key that was read must verify against the imported certificate.
+        byte[] data = [1, 2, 3];
+        using var privateKey = actual.GetRSAPrivateKey()!;
+        using var publicKey = expected.GetRSAPublicKey()!;
+        var signature = privateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        Assert.True(publicKey.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
 }
